When a report comes back empty or odd, nothing says why. If the customer or technician ID matches nothing, the customer and appointment reports return an empty root element with no hint. A property ID outside the selected customer gives a customer with no properties, also without a word. Sheet names are silently stripped of characters Excel rejects. The appointment report does not log its SQL at all, although it reads parent folders, people and addresses lazily. I want each report to leave a trace of what it was asked for, what it produced and why it is empty. The XML itself must stay exactly as it is.

Both public methods build their XML in one large expression and return it straight away. CreateCustomerReport sets `context.Log = Console.Out`, so its SQL goes to the console. Beyond that, neither method reports anything. When a call returns `<customers/>` or `<technicianReport/>`, the caller cannot tell whether the ID was wrong, the database was empty or the options filtered everything out. The root element is legitimately empty in all of those cases, and the code comments describe that outcome as normal. The problem is not the output itself but the missing account of how it came about.

The customer report has a second quiet case. With `ReportType.CurrentProperty`, the property query keeps only the folder whose ID equals `reportOptions.PropertyID`, and only among the customer's children and grandchildren. If the property sits deeper, or under another customer, the customer element is still written, but its `properties` element is empty. Someone looking at the resulting sheet sees a customer with nothing in it and no reason why.

The appointment report has the opposite gap. Its load options cover only `CalendarEntries` and their `Folders`. The comment there already says the parent chain, people and addresses are read as GetProperty reaches them. These one-row reads are exactly what SQL logging would show, yet this is the one method without `context.Log`. Both reports should behave the same way here.

I will use System.Diagnostics.Trace for the new messages and leave the console SQL log alone. The SQL log already exists, and other code may well rely on it. Trace is part of the standard library and needs only one new using directive. It writes nowhere unless a listener is configured, apart from the default debugger listener. A one-line summary per report costs little. I use TraceInformation for what was requested and what was produced, TraceWarning for an empty result, and TraceError for the null-name case.

To count what was produced, each public method first stores its tree in a local `report` and returns it afterwards, instead of returning the expression directly. This does not change when the queries run. The XElement constructor still enumerates everything inside the using blocks, and the counts read only the finished in-memory tree. They issue no further SQL. I count customers as direct `customer` children. Properties are the `property` elements under each customer's `properties` element. Receivers and transmitters are counted as descendants by name. Addresses and contact people never contain those names, so descendant counting is safe for the customer report. For the appointment report, `appointment` elements occur only under the technician.

When `customerCount` is zero, the warning depends on the report type. With AllCustomers it says there are no top-level folders. Otherwise it names the CustomerID that matched nothing. I add the property warning only when customers were found, the type is CurrentProperty and `propertyCount` is zero. Otherwise one wrong customer ID would produce two misleading warnings. At the start, the trace records every option the query reads: report type, customer, property and the three DontInclude flags. A surprising result can then be checked against what was actually asked for.

An example: CurrentProperty with CustomerID 42, where no top-level folder has that ID. Today the caller gets `<customers/>` and nothing else. With the new lines the XML is the same, followed by a summary with zero customers and the warning "Customer report is empty: no top-level folder has ID 42". Now suppose CustomerID 42 exists but the PropertyID points to a great-grandchild. The XML holds customer 42 with an empty `properties` element, as before. The trace reports one customer and no properties, and the warning names both IDs.

For the appointment report I add `context.Log = Console.Out` next to the load options, with a comment explaining why. I also log the requested TechnicianId. After the tree is built, `!report.HasElements` means no person had that ID. That gives a warning naming the ID; otherwise the trace reports the appointment count and the build time. This is the only change a caller would notice beyond trace output: the appointment report now writes its SQL to the console, just as the customer report already does.

GetAppointments hides a filter of its own. Only entries with `StartDate >= dtStartOfDay` are listed. A technician whose calendar holds only past entries produces an empty `appointments` element. I write one line with the technician's ID, the total number of calendar entries and the cutoff. If the total is non-zero and the listed count is zero, the date filter is the obvious reason. This uses Trace.WriteLine with a category, so it carries no event level. `technician.CalendarEntries` is eager-loaded by the existing options, so reading its Count adds no query.

The sheet-name helper changes text silently. For example, "A/B: C?" becomes "AB C", and the sheet in the workbook then does not match the name shown elsewhere. I keep the Regex.Replace result in a local and compare it with the input. If they differ, I trace both names, so a renamed sheet can be explained. A null name still throws from Regex.Replace, as the doc comment says, and that behaviour must not change. Before it throws, I write a TraceError, so the log shows the failure came from a folder or person without a name. For a plain name like "Acme", the result equals the input and nothing is traced.

I considered measuring each query separately, or wrapping the context log in a writer that also counts statements. Both would mean restructuring the single query expression, which the file's comments treat as one unit that must run inside the open context. A Stopwatch around each report with counts taken afterwards gives the useful figure without touching query shape or load options. I also leave Receiver, Transmitter and GetProperty alone. Their output is already fully visible in the XML, and what can go unexplained is the empty or filtered result at the report level.

A test should attach a listener to Trace.Listeners and run both reports against a small database. With a non-existent CustomerID, the XML must be exactly `<customers/>` and the listener must receive the warning with that ID. With a CurrentProperty ID outside the customer, there must be one customer, an empty properties element and the property warning. A name containing a colon must produce the rename message and the stripped excel_sheet_name. An unknown TechnicianId must give `<technicianReport/>` plus its warning. In every case the XML should compare equal to what the current code produces.

@@ -16,6 +16,7 @@
 using Draleria.TVSPro.DTO;
 using Draleria.TVSPro.Lib;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace Draleria.TVSPro.DataAccess
 {
@@ -44,12 +45,18 @@
                 context.LoadOptions = options;
                 // Every SQL statement the context runs is written to the console.
                 context.Log = Console.Out;
+                // What was asked for is traced first, so an empty or filtered result can be matched
+                // against the options that produced it.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation("Customer report: type {0}, customer {1}, property {2}, skip transmitters {3}, skip technicians {4}, skip virtuals {5}",
+                    reportOptions.reportType, reportOptions.CustomerID, reportOptions.PropertyID,
+                    reportOptions.DontIncludeTransmitters, reportOptions.DontIncludeTechnicians, reportOptions.DontIncludeVirtuals);
                 // Properties are the customer's child folders and its grandchild folders; deeper
                 // folders are not included. A grandchild such as "Block B" under child "Site 1" is
                 // named and sorted as "Site 1 - Block B", so it sorts right after "Site 1" itself.
                 // With CurrentProperty only the folder whose ID equals PropertyID is kept.
                 // Receivers of each property are sorted by name.
-                return
+                var report =
                 new XElement("customers",
                  from f in context.Folders
                  where f.ParentID == null && (reportOptions.reportType == ReportOptions.ReportType.AllCustomers || f.ID == reportOptions.CustomerID)
@@ -75,6 +82,29 @@
                                          from r in p.Receivers
                                          orderby r.Name
                                          select Receiver(r, context, reportOptions))))));
+                stopwatch.Stop();
+                // The counts read the finished tree only; they run no further SQL.
+                int customerCount = report.Elements("customer").Count();
+                int propertyCount = report.Elements("customer").Elements("properties").Elements("property").Count();
+                int receiverCount = report.Descendants("receiver").Count();
+                int transmitterCount = report.Descendants("transmitter").Count();
+                Trace.TraceInformation("Customer report built in {0} ms: {1} customers, {2} properties, {3} receivers, {4} transmitters",
+                    stopwatch.ElapsedMilliseconds, customerCount, propertyCount, receiverCount, transmitterCount);
+                if (customerCount == 0)
+                {
+                    // An empty report is valid output, but it usually means CustomerID names no
+                    // top-level folder; say so instead of leaving an empty workbook unexplained.
+                    if (reportOptions.reportType == ReportOptions.ReportType.AllCustomers)
+                        Trace.TraceWarning("Customer report is empty: no top-level folders exist");
+                    else
+                        Trace.TraceWarning("Customer report is empty: no top-level folder has ID {0}", reportOptions.CustomerID);
+                }
+                else if (reportOptions.reportType == ReportOptions.ReportType.CurrentProperty && propertyCount == 0)
+                {
+                    Trace.TraceWarning("Customer report has no property: folder {0} is not a child or grandchild of customer {1}",
+                        reportOptions.PropertyID, reportOptions.CustomerID);
+                }
+                return report;
             }
         }
         /// <summary>
@@ -83,8 +113,13 @@
         /// </summary>
         private static String remove_invalid_excel_sheetname_characters(string txt)
         {
+            if (txt == null)
+                Trace.TraceError("Cannot build an Excel sheet name: the folder or person has no name");
             // Example: "A/B: C?" becomes "AB C". Other characters, such as spaces, are kept.
-            return Regex.Replace(txt, @"[\\/?*\[\]:]", "");
+            string cleaned = Regex.Replace(txt, @"[\\/?*\[\]:]", "");
+            if (cleaned != txt)
+                Trace.TraceInformation("Excel sheet name '{0}' is written as '{1}'", txt, cleaned);
+            return cleaned;
         }
 
         /// <summary>
@@ -214,9 +249,14 @@
                 loadOptions.LoadWith<People>(p => p.CalendarEntries);
                 loadOptions.LoadWith<CalendarEntries>(ce => ce.Folders);
                 context.LoadOptions = loadOptions;
+                // As in the customer report, every SQL statement is written to the console, which
+                // also shows the one-row reads GetProperty makes for parents, people and addresses.
+                context.Log = Console.Out;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation("Appointment report: technician {0}", options.TechnicianId);
                 // The root holds one technician element when TechnicianId matches a person, and
                 // stays empty when none does.
-                return new XElement("technicianReport",
+                var report = new XElement("technicianReport",
                     from technician in context.People
                     where technician.ID == options.TechnicianId
                     select
@@ -228,6 +268,13 @@
                         new XElement("fax", technician.Fax),
                         new XElement("email", technician.Email1),
                         GetAppointments(technician)));
+                stopwatch.Stop();
+                if (!report.HasElements)
+                    Trace.TraceWarning("Appointment report is empty: no person has ID {0}", options.TechnicianId);
+                else
+                    Trace.TraceInformation("Appointment report built in {0} ms: {1} appointments",
+                        stopwatch.ElapsedMilliseconds, report.Descendants("appointment").Count());
+                return report;
             }
         }
 
@@ -242,6 +289,10 @@
                 // example, at 15:40 the cutoff becomes 00:00 of the same day.
                 dtStartOfDay = new DateTime(now.Year, now.Month, now.Day);
             }
+            // Entries before the cutoff are dropped silently, so the total is traced to explain an
+            // empty appointment list.
+            Trace.WriteLine(String.Format("Technician {0}: {1} calendar entries, listing those from {2:yyyy-MM-dd HH:mm}",
+                technician.ID, technician.CalendarEntries.Count, dtStartOfDay), "ReportProvider");
             // Appointments are listed by start date, as the appointment screen lists them.
             return new XElement("appointments",
                 from ce in technician.CalendarEntries
